Rotating an image from a stream through `ThumbnailImageManager.CreateThumbnail` always yields a JPEG at quality 0.95. A caller rotating an image in another format gets lossy JPEG back, and one that needs smaller files cannot ask for stronger compression. Callers should be able to pass an `ImageProcess_ImageFormat` after the rotation and, optionally, a JPEG quality after that. Leaving the quality out keeps 0.95. A quality that is not above 0 and at most 1 should raise `ArgumentOutOfRangeException`, whatever the format. Existing calls with only a stream and an angle must keep producing the same JPEG.

The stream version of `CreateThumbnail` takes a source and an angle and decides everything else itself. Just before exporting it assigns 0.95 to `imageOption.JPEGQuality`, then calls `manager.ExportTo` with `ImageProcess_ImageFormat.JPEG`. Both values are literals in the body, so a caller has no way to influence either of them. The cause is simply that the choice never reaches the signature.

That matters because rotation by itself says nothing about the output encoding. Someone who rotates a losslessly stored picture gets a lossy copy, and since JPEG has no alpha channel, any transparency is gone too. Someone who only needs a small file for a list view still pays for 0.95. The export call already takes the format as an argument and the quality is already a writable option, so the library offers what is needed and only this method stands in the way.

I keep the two-argument method and add overloads beside it instead of giving it optional parameters. Optional parameters would change the compiled signature, which breaks assemblies built against the current one, while an overload leaves it alone. The two-argument form passes JPEG along, the form with a format passes the default quality along, and the longest form does the work. There is then one body to maintain, and the default quality sits in a single named constant of 0.95.

I considered writing the copy in the source's own format automatically. That would be convenient for some callers, but it would change what today's two-argument call returns, and a consumer that expects JPEG bytes could break. Letting the caller state the format is more predictable and leaves the default exactly where it is. The new parameter is called `targetFormat` because the body already has a `format` variable, which it passes by reference to `OpenImage`, and the two mean different things.

The quality needs a range check. The export runs against a COM library, and a value such as 0 or 1.5 is not a meaningful JPEG quality there. I accept values above 0 and up to and including 1. The condition is written as a negated range, so NaN is refused as well; a plain pair of "too low or too high" comparisons would let NaN slip through because both are false for it.

Where the check sits is as important as what it says. I put it next to the existing null check on `source`, ahead of the test on `ImageFactory`. Failures during the export itself are probably traced and turned into a null result, so a check placed down there would hide a caller's mistake behind the same null that a damaged image gives. At the top it surfaces as `ArgumentOutOfRangeException` naming `quality`. The null check stays first, so a null source still raises `ArgumentNullException` for `source` in every overload.

The quality is written to the option for every format, not only for JPEG. Skipping it for other formats would add a branch and leave the option at whatever the library starts with, and I would rather not depend on that. The consequence is that an out-of-range quality is refused even when the format ignores it, so the documentation on the overload says so.

With concrete values: `CreateThumbnail(stream, 90)` sets `JPEGQuality` to 0.95 and exports JPEG today, and it still does so after passing through both shorter forms. With `ImageProcess_ImageFormat.BMP` as third argument, a call that does not compile today exports BMP with the option at 0.95. With JPEG and 0.6 the option becomes 0.6 and the output is JPEG. With JPEG and 1.5 the method throws before it opens anything. The boundaries fall as 1.0 accepted and 0.0 refused.

Several comments have to follow. The file header speaks of rotated JPEG copies, the static constructor's summary says "both" `CreateThumbnail` methods return null without a factory, and two remarks near the export mention JPEG, one of them with 0.95. All of these would become false or too narrow. The rewind to position 0 and the detached stream stay as they are, so the caller still owns the result and can read it from the start whatever the format. The display-size helper elsewhere in the program only reads `ImageSize`, so it is unaffected.

A test should pin down that the two-argument call still returns a stream at position 0 that starts with the JPEG signature, and that asking for BMP gives the BMP signature with width and height swapped for a 90 degree turn. It should also check that 0.0, 1.5 and NaN raise the range exception while 1.0 does not, and that a null source wins over a bad quality. Comparing file sizes at 0.3 and 0.95 on a detailed picture is a reasonable sign that the quality is actually applied. All of them, the argument checks included, need the imaging library to be registered on the test machine, because the static constructor creates the auto-orientation operation outside its `try`.

@@ -5,7 +5,8 @@
  * StreamAdapter before each library call. Most members take syncRoot before touching the wrapped
  * manager, and the editing, preview and export members throw InvalidOperationException when it is
  * null, which happens when opening failed or after Dispose. A second, static class makes display
- * thumbnails and rotated JPEG copies from short-lived managers that it releases itself.
+ * thumbnails and rotated copies, JPEG by default, from short-lived managers that it releases
+ * itself.
  */
 using System;
 using System.IO;
@@ -866,6 +867,11 @@
     /// </summary>
     public static class ThumbnailImageManager
     {
+        /// <summary>
+        /// JPEG quality of a rotated copy when the caller does not pass one.
+        /// </summary>
+        private const double DefaultRotationQuality = 0.95;
+
         private static readonly INMImageFactory2 ImageFactory;
         /// <summary>
         /// Cache for CreateResizeOperation, keyed only by edge length. Because the starting size is
@@ -882,7 +888,7 @@
         /// <summary>
         /// AutoOrientation is created outside the try, through ImageEditOperation.OperationFactory
         /// rather than this class's factory. A failure creating the factory is only traced and
-        /// leaves ImageFactory null; both CreateThumbnail methods then return null.
+        /// leaves ImageFactory null; every CreateThumbnail overload then returns null.
         /// </summary>
         static ThumbnailImageManager()
         {
@@ -974,13 +980,44 @@
         }
 
         /// <summary>
-        /// Method used to rotate the source image using the ImageProcess tool.
+        /// Method used to rotate the source image using the ImageProcess tool. The rotated copy is
+        /// a JPEG at DefaultRotationQuality.
         /// </summary>
         public static Stream CreateThumbnail(Stream source, int rotation)
         {
+            return CreateThumbnail(source, rotation, ImageProcess_ImageFormat.JPEG);
+        }
+
+        /// <summary>
+        /// Rotates the source image and writes the copy in targetFormat. If that is JPEG, the
+        /// quality is DefaultRotationQuality.
+        /// </summary>
+        public static Stream CreateThumbnail(Stream source, int rotation, ImageProcess_ImageFormat targetFormat)
+        {
+            return CreateThumbnail(source, rotation, targetFormat, DefaultRotationQuality);
+        }
+
+        /// <summary>
+        /// Rotates the source image and writes the copy in targetFormat with the given JPEG
+        /// quality. The quality must be above 0.0 and at most 1.0. It is checked for every format,
+        /// because the library option is written before each export.
+        /// </summary>
+        /// <returns>The rotated copy, positioned at its start, or null in case of problems.</returns>
+        public static Stream CreateThumbnail(
+            Stream source,
+            int rotation,
+            ImageProcess_ImageFormat targetFormat,
+            double quality)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(quality > 0.0 && quality <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("quality");
             }
 
             if (ImageFactory != null)
@@ -999,7 +1036,7 @@
                     ImageFactory.OpenImage(null, adapterForIProc, 0, ref format, ref manager);
 
                     // The rotate operation from Rotation is added to the list. The image is then
-                    // exported as JPEG at quality 0.95 into a new memory stream.
+                    // exported in targetFormat into a new memory stream.
                     var rotate = Rotation(rotation);
                     operationList = manager.OperationList;
                     operationList.AddOperation(rotate);
@@ -1008,9 +1045,9 @@
                     var imageOption = manager as INMImageOption;
                     using (var imageStream = new StreamAdapter(new MemoryStream()))
                     {
-                        imageOption.JPEGQuality = 0.95;
-                        manager.ExportTo(ImageProcess_ImageFormat.JPEG, imageStream, "");
-                        // Rewinding lets the caller read the JPEG from its first byte.
+                        imageOption.JPEGQuality = quality;
+                        manager.ExportTo(targetFormat, imageStream, "");
+                        // Rewinding lets the caller read the image from its first byte.
                         imageStream.OriginalStream.Position = 0;
                         // the caller will close this stream when not needed anymore
                         return imageStream.DetachOriginal();
